An order line keeps the minimum quantities that promotions and CPV conditions set for articles, but it offers no figure for how far it is from them. Whoever enters the order has to compare the quantity with each condition by hand, so a line a few units short of a promotion is easily missed.

The line should give, separately for promotions and for CPV, the next minimum not yet reached and the units missing. It must distinguish "no condition" from "all reached", say whether anything is missing, and announce these figures again whenever conditions, price, package quantity or totals are worked out again.

The line already holds the data it needs. List_Promotion and List_CPV are lists of Condition_Quantite_Article, each pairing an article with a quantity, and both start as empty lists. What I do not find in these members is anything that sets those pairs against the line's own Article and Quantite. The condition type has two properties and no behaviour, and the two lists are plain reactive properties. The information is on the line, but the answer a user wants from it is not.

That answer has two parts. The first is the next threshold, meaning the smallest minimum for this article that the quantity does not reach yet. The second is the distance to it. I want both for promotions and for CPV separately, because they are different commercial conditions, and a single mixed number would not tell the user which one is within reach.

A concrete case settles the definition. Suppose the line is for article 7 with a quantity of 20, and List_Promotion holds minimums of 10 and 50 for article 7 and 30 for article 8. Today the line exposes those three entries and nothing more. With the new members, Prochaine_Condition_Promotion is the entry at 50 and Quantite_Manquante_Promotion is 30. The entry at 10 is already reached, and the one at 30 belongs to another article.

If the quantity on that line becomes 50, no condition has anything missing, so the next condition is null and the missing quantity is 0. If the list only held the entry for article 8, the next condition would also be null, but the missing quantity would be null as well. I keep these two apart on purpose: 0 means the user has earned every threshold, while null means there is none to aim for.

The comparison itself belongs to the condition type, so Concerne and Manque go there. Concerne needs some care, because two null identifiers compare as equal in C#. A condition without an article would otherwise match a line whose article has not been chosen yet. Requiring a non-null Article rules that out. A condition without a Quantite sets no minimum at all, so it is ignored too and does not count as reached.

Manque never goes below zero, and it reads a missing line quantity as 0. An empty line therefore lacks the whole minimum, which is what someone starting to type an order expects to see. It works in double, because line quantities can carry decimals: a line at 9.5 against a minimum of 10 lacks 0.5. I do not round that up, since whether half a unit can be sold is not something this comparison can decide.

The obvious alternative is to store the results in reactive properties, as most members here do, and recompute them at chosen moments. I reject it because a stored figure is wrong whenever Quantite is assigned without a recompute, and the quantity is set from several places in the program. Get-only properties computed from the current lists, article and quantity are right whenever they are read. The worst that can happen is a late notification to the screen, never a false figure for code that asks.

Computed properties do need someone to announce them, and that is the job of Signaler_Conditions_Quantite. It raises a change for the two next conditions, the two missing quantities and the visibility flag IsVisible_Quantite_Manquante. It uses RaisePropertyChanged, which lives in the ReactiveUI namespace, hence the extra import beside the Fody helpers already in use.

The lists are the first source of change. As long as they are woven automatic properties, I have no hook on their setters, so both become written-out properties with a backing field. RaiseAndSetIfChanged keeps the change notification the attribute gives, the names and types stay, and the initial empty lists stay. After it, the setter announces the figures. Assigning null remains possible, and it reads as having no condition rather than throwing.

The quantity is the second source. Update_UVC_Et_Rose assigns it from the billed quantity: with Tiges_Par_Colis at 50 and Nombre_COLIS at 2, Quantite becomes 100, now and afterwards. What is new is that a promotion minimum of 120 then reports 20 missing and the screen is told at once. If Nombre_COLIS is null, the product and therefore Quantite are null, and the same minimum reports the full 120.

Calcul_Prix_Et_Marge is the next natural moment. The import code sets a line's quantity and also calls this method on the line, so announcing after CalculTotal covers lines built that way without touching the import. RecalculateTotalDesLignesAffichable gets the same treatment after its await, since it refreshes what is displayed for the line. A quantity assigned directly elsewhere probably leads to one of these recalculations, but this still has to be checked. Until then only the announcement would lag.

A change of client concerns child lines. Try_ChangeClientForChildsAsync already awaits LoadCPVAndPromoAsync for each child, and that load may either replace the lists or fill the existing ones. Replacing them goes through the new setters, while filling them in place does not. Announcing on the child right after the load handles both, at the cost of a repeated notification in the first case, which is harmless for a value that is simply read again.

For existing callers the prices, totals and quantities are computed exactly as before, because the announcement assigns nothing. The visible difference is more change notifications on the line. If some subscriber reacts to every property of the line, for instance to mark the order as modified, it would now see these five names too, and that deserves a look. I also assume that the condition quantities are in the same unit as Quantite, which is probably the case but should be confirmed with the code that fills the lists.

Tests should pin the selection first: thresholds of 10 and 50 at quantities 20, 50 and null, given in either order, expecting 30, 0 and 10 missing. Then the exclusions: another article, a condition without article against a line without article, a condition without quantity, and a null list, all expecting null. IsVisible_Quantite_Manquante should be true only when one of the two figures is above zero. Finally, assigning a new list and running Update_UVC_Et_Rose should each raise a change for Quantite_Manquante_Promotion.

@@ -2,6 +2,7 @@
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,14 @@
         [Reactive] public int? Quantite_Facturee { get; set; }
 
         /// <summary>
-        /// Computes the unit price from the base price and the discounts, then the line total.
+        /// Computes the unit price from the base price and the discounts, then the line total, and
+        /// announces the quantities missing for the promotions and the CPV.
         /// </summary>
         public void Calcul_Prix_Et_Marge()
         {
             Calcul_Prix_Unitaire_RemisesEtPromotions();
             CalculTotal();
+            Signaler_Conditions_Quantite();
         }
 
         /// <summary>
@@ -76,6 +79,7 @@
             Nombre_Par_Colis = Tiges_Par_Colis != null ? (int)Math.Floor((double)Tiges_Par_Colis) : Nombre_Par_Colis;
             Quantite_Facturee = Nombre_Par_Colis * Nombre_COLIS;
             Quantite = Quantite_Facturee;
+            Signaler_Conditions_Quantite();
             await Task.CompletedTask;
         }
 
@@ -144,10 +148,90 @@
         {
             public long? Article { get; set; }
             public long? Quantite { get; set; }
-        }
-
-        [Reactive] public List<Condition_Quantite_Article> List_Promotion { get; set; } = new List<Condition_Quantite_Article>();
-        [Reactive] public List<Condition_Quantite_Article> List_CPV { get; set; } = new List<Condition_Quantite_Article>();
+
+            /// <summary>
+            /// Whether the condition sets a minimum quantity for this article. A condition without
+            /// article concerns no line, not even one whose article is not chosen yet.
+            /// </summary>
+            public bool Concerne(long? article)
+            {
+                return Article != null && Quantite != null && Article == article;
+            }
+
+            /// <summary>
+            /// Units still missing to reach the minimum quantity, 0 once it is reached.
+            /// </summary>
+            public double Manque(double? quantite)
+            {
+                return Math.Max(0, (Quantite ?? 0) - (quantite ?? 0));
+            }
+        }
+
+        private List<Condition_Quantite_Article> _list_Promotion = new List<Condition_Quantite_Article>();
+        public List<Condition_Quantite_Article> List_Promotion
+        {
+            get => _list_Promotion;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _list_Promotion, value);
+                Signaler_Conditions_Quantite();
+            }
+        }
+
+        private List<Condition_Quantite_Article> _list_CPV = new List<Condition_Quantite_Article>();
+        public List<Condition_Quantite_Article> List_CPV
+        {
+            get => _list_CPV;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _list_CPV, value);
+                Signaler_Conditions_Quantite();
+            }
+        }
+
+        /// <summary>
+        /// Smallest minimum quantity of the article that the line does not reach yet; null when
+        /// there is none.
+        /// </summary>
+        public Condition_Quantite_Article Prochaine_Condition_Promotion => Prochaine_Condition(List_Promotion);
+        public Condition_Quantite_Article Prochaine_Condition_CPV => Prochaine_Condition(List_CPV);
+
+        /// <summary>
+        /// Units missing to reach the next minimum quantity: 0 when all are reached, null when the
+        /// article has no condition.
+        /// </summary>
+        public double? Quantite_Manquante_Promotion => Calcul_Quantite_Manquante(List_Promotion);
+        public double? Quantite_Manquante_CPV => Calcul_Quantite_Manquante(List_CPV);
+        public bool IsVisible_Quantite_Manquante => Quantite_Manquante_Promotion > 0 || Quantite_Manquante_CPV > 0;
+
+        private Condition_Quantite_Article Prochaine_Condition(List<Condition_Quantite_Article> conditions)
+        {
+            return conditions?
+                .Where(x => x.Concerne(Article) && x.Manque(Quantite) > 0)
+                .OrderBy(x => x.Quantite)
+                .FirstOrDefault();
+        }
+
+        private double? Calcul_Quantite_Manquante(List<Condition_Quantite_Article> conditions)
+        {
+            var prochaine = Prochaine_Condition(conditions);
+            if (prochaine != null)
+                return prochaine.Manque(Quantite);
+            return conditions != null && conditions.Any(x => x.Concerne(Article)) ? 0 : (double?)null;
+        }
+
+        /// <summary>
+        /// Announces the next conditions and the missing quantities, which are computed on reading,
+        /// after a change of the quantity, the article or the conditions.
+        /// </summary>
+        public void Signaler_Conditions_Quantite()
+        {
+            this.RaisePropertyChanged(nameof(Prochaine_Condition_Promotion));
+            this.RaisePropertyChanged(nameof(Prochaine_Condition_CPV));
+            this.RaisePropertyChanged(nameof(Quantite_Manquante_Promotion));
+            this.RaisePropertyChanged(nameof(Quantite_Manquante_CPV));
+            this.RaisePropertyChanged(nameof(IsVisible_Quantite_Manquante));
+        }
 
         /// <summary>
         /// Delivery-note title of the client and the email typed for it on the line.
@@ -182,6 +266,7 @@
             {
                 await enfant.ExecuteWhenAnyForTva(enfant.Taux_TVA);
                 await enfant.LoadCPVAndPromoAsync(false);
+                enfant.Signaler_Conditions_Quantite();
             }
         }
 
@@ -191,6 +276,7 @@
         public async Task RecalculateTotalDesLignesAffichable()
         {
             await RecalculateTotal();
+            Signaler_Conditions_Quantite();
         }
 
         /// <summary>
